Collapsing a stack whose layers disagree about how many vertices an object has goes wrong in an unclear way. The blend takes its vertex count from the first layer that paints the object, and nothing checks the other layers against it. Collapse should refuse such a stack with a clear message naming the layer, the object and both counts, and it should keep the separate layers in place.

Collapse calls Sanitize and then, for each object, asks the blender for colours using data.colors.Length from the first layer that holds data for that object. Sanitize checks each entry on its own: it drops entries without an owner or colours, and entries whose transparency length differs from their own colours length. It never compares one layer's entry with another layer's entry for the same colorer. Suppose an object's mesh was re-imported between painting two layers, so the arrays differ in length. The blender then gets a count that cannot match every array it reads. It probably fails deep inside with an index error, or it quietly blends a shorter array against a longer one. In both cases the user gets no useful clue about which layer or object is at fault.

I want the check inside Collapse, not in Sanitize. Sanitize repairs by dropping bad entries, and silently throwing away a whole painted layer's data for an object because it disagrees with another layer would lose work. A mismatch cannot be repaired automatically, so refusing is the honest answer. The check runs as a separate pass before anything is built. That way a throw leaves layers and currentLayer exactly as Sanitize left them and never half-replaced. A dictionary from colorer to the first count seen handles this in one walk over the layers. The layer index comes from a plain for loop so the message can name it. The object's name is safe to read because Sanitize has already removed entries whose colorer is null or destroyed. The exception is InvalidOperationException from System, which the file already imports, and the dictionary comes from the collections namespace it already uses.

Some edge cases. The same colorer can appear twice in one layer, which Collapse already tolerates by blending once. If the two entries disagree, the check catches that too, so the message says "an earlier entry" rather than promising a different layer. A zero-length array against a non-empty one counts as a mismatch. Stacks where every layer agrees, which is what callers build from mesh.vertexCount, pass the check untouched, and Collapse still produces a single NORMAL layer. The summary on Collapse and the comment about where the vertex count comes from both need to say that the counts are now guaranteed to agree.

Take an example: object Rock with 4 colours on layer 0 and 3 colours on layer 1. Today Collapse calls GetBlendedColors(Rock, 4) and the outcome depends on the blender, probably an index exception with no mention of Rock. With the check, Collapse throws InvalidOperationException with "Cannot collapse layers: layer 1 holds 3 colours for 'Rock', but an earlier entry holds 4." and the stack still holds both layers. With 4 colours on both layers, nothing changes.

A test should build two layers with different lengths for the same object. It should assert that the exception is thrown, that the message contains both counts, and that stack.layers.Count is still 2 afterwards.

@@ -27,12 +27,33 @@
 
 		/// <summary>
 		/// Replaces the stack by one layer holding each object's blended result.
+		/// Throws InvalidOperationException, and keeps the separate layers, when two entries for
+		/// the same object hold a different number of colours.
 		/// </summary>
 		public void Collapse()
 		{
 			Sanitize();
 			if (layers.Count == 0)
 				return;
+			// All entries for an object must agree on its vertex count, since the blend uses a
+			// single count per object. Check before anything is replaced.
+			Dictionary<UnityEngine.Object, int> vertexCounts = new Dictionary<UnityEngine.Object, int>();
+			for (int l = 0; l < layers.Count; l++)
+			{
+				foreach (VPaintVertexData data in layers[l].paintData)
+				{
+					int expected;
+					if (!vertexCounts.TryGetValue(data.colorer, out expected))
+					{
+						vertexCounts.Add(data.colorer, data.colors.Length);
+						continue;
+					}
+					if (expected != data.colors.Length)
+						throw new InvalidOperationException(string.Format(
+							"Cannot collapse layers: layer {0} holds {1} colours for '{2}', but an earlier entry holds {3}.",
+							l, data.colors.Length, data.colorer.name, expected));
+				}
+			}
 			VPaintLayerBlender blender = new VPaintLayerBlender(layers);
 			VPaintLayer merged = new VPaintLayer();
 			merged.blendMode = VPaintBlendMode.NORMAL;
@@ -46,7 +67,8 @@
 						continue;
 					VPaintVertexData result = new VPaintVertexData();
 					result.colorer = data.colorer;
-					// The vertex count comes from the first layer that holds data for this object.
+					// The vertex count comes from the first layer that holds data for this object;
+					// the check above ensures every other layer agrees with it.
 					result.colors = blender.GetBlendedColors(data.colorer, data.colors.Length);
 					result.transparency = new float[result.colors.Length];
 					for (int i = 0; i < result.colors.Length; i++)
